Slope conversion only works for a handful of unit pairs. Asking for a factor between any other pair of slope units returns 0, even when both are perfectly ordinary slope units. For example, in/mi to mm/km, mm/m to m/m, any conversion back to mm/m, and converting a unit to itself all give 0. A caller that multiplies by that factor silently turns real slopes into zero. Every pair among the five supported slope units (in/mi, m/km, m/m, mm/m, mm/km) should convert correctly. Units outside the slope category should still yield 0, and the pairs that work today should return exactly what they return now.

Today `CalculateScaleFactorDouble` is a chain of eight hand-written `if` branches, each matching one ordered (old, new) pair and returning a constant. Anything not in the chain falls through to `return 0.0`, and the comment there says so explicitly, identical units included. The `Single` variant only rounds the double factor, so it inherits exactly the same gaps.

The category plainly knows about five units: `InchesPerMile`, `MetersPerKM`, `MeterPerMeter`, `MillimeterPerMeter` and `MillimetersPerKilometer`. That gives twenty ordered pairs plus five identity pairs, and only eight are covered. The two millimetre units are barely connected. `MillimeterPerMeter` can only go to `MillimetersPerKilometer`, and `MillimetersPerKilometer` can only go to `InchesPerMile`. Nothing converts back into `MillimeterPerMeter` at all. The comment at the top of the method even names in/mi to mm/km as a pair that returns 0. A zero factor is worse than an error, because a caller that multiplies by it gets a plausible-looking zero slope.

The obvious extension is more branches. Adding the missing twelve or so pairs by hand would roughly triple the chain, and each new constant would be one more place for a typo. All of these units are the same dimensionless ratio at different scales, so the natural structure is a single pivot. Each unit knows how many m/m one of it is, and any conversion is old-to-base divided by new-to-base. Most of the per-unit base values already exist as constants: `InchesPerMileToMeterPerMeter` and `MetersPerKilometerToMeterPerMeter`. Only mm/m (0.001 m/m) and mm/km (1e-6 m/m) need new constants, and m/m itself is 1.

I keep the existing explicit branches rather than replacing them with the pivot computation. Their constants were written out to specific last digits, for instance `MetersPerKmToInchesPerMile` is 63.36000000000001. A division such as 0.001 / 1.578282828282828e-5 could differ from that in the final bit. Callers that convert m/km to in/mi today should keep getting exactly the value they get now. The pivot only handles the pairs that currently fall through to 0, so no existing result moves.

The new helper maps an `eUnit` to its m/m value with a `switch` and returns 0.0 for anything that is not a slope unit. In the main method, after the existing branches, I fetch both factors. If either is 0, the pair is not a slope conversion, and I return 0.0 as before. Otherwise I return the quotient. Using 0 as the "not a slope unit" marker is safe because no real slope unit has a zero m/m value, and it matches the method's existing convention for unsupported pairs. The helper is private and static, since it depends only on constants.

Identical units fall out of the same path. For any supported unit the two factors are the same nonzero finite double, and x / x is exactly 1.0 in IEEE arithmetic. So m/m to m/m, mm/km to mm/km and the rest return 1.0 instead of 0.0 without a special case. This is a visible change for callers, and it is the one the task asks for. If the base class already short-circuits identical units before calling here, which is probably the case, nothing changes there. If it does not, a factor of 1 is the only correct answer.

Two examples. Converting `InchesPerMile` to `MillimetersPerKilometer` currently hits no branch and returns 0.0. With the pivot it returns 1.578282828282828e-5 / 1e-6, about 15.7828. That matches 0.0254 m over 1.609344 km being about 0.01578 m/km, or 15.78 mm/km. Converting `MillimeterPerMeter` to `MeterPerMeter` also returns 0.0 today and becomes 0.001 / 1.0 = 0.001. As a consistency check, the pivot would give `MillimetersPerKilometer` to `InchesPerMile` as 1e-6 / 1.578e-5, about 0.06336. That agrees with the existing `MMPerKmToInchesPerMile` constant, and that explicit branch still wins anyway.

Edge cases are limited. A non-slope unit on either side still returns 0.0, as today. Reverse pairs such as mm/km to mm/m come out as 1e-6 / 0.001. That may not be bit-exact 0.001, but it is within one ulp, which is as good as any hand-typed reciprocal. Nothing can divide by zero, because the zero-factor guard comes first.

Several comments become false and need mending. The comment at the top of the method says unlisted pairs return 0, and the one at the fall-through says identical units return 0. Both must describe the explicit table followed by the m/m pivot. The summary on the double method should say that every pair of the five units converts and that non-slope units give 0. The class summary can name the supported units so the contract is visible at a glance. The single-precision method's comment stays true, since it still just rounds the double factor.

Construction and the category registration are untouched. `UnitConversion` builds the category with `new Slope()`, and the internal constructor stays as it is, so that call keeps working. No public or protected signature changes. The new constants and the helper are private.

A test should pin three things. First, every one of the eight existing explicit pairs returns its exact current constant. Second, every ordered pair among the five units returns a positive factor, with each identity pair giving 1.0. Third, a round trip such as in/mi to mm/km and back multiplies to 1 within a tight tolerance. It should also check that pairing a slope unit with something from another category, say a pressure unit, still yields 0.0 from both the double and single methods.

@@ -2,7 +2,8 @@
 
 namespace LORDATIX.Units.Categories
 {
-  /// <summary>This class represents a Slope in English or Metric units.</summary>
+  /// <summary>This class represents a Slope in English or Metric units: in/mi, m/km, m/m, mm/m and
+  /// mm/km. Any of these units converts to any other.</summary>
   public sealed class Slope : UnitCategory
   {
     #region   Global Constants/Variables/Enumerations
@@ -37,6 +38,16 @@
     /// </summary>
     private const double MetersPerKilometerToMeterPerMeter = 0.001;
 
+    //****** mm/m and mm/km
+    /// <summary>
+    /// 1 mm/m = 0.001 m / 1 m = 0.001 m/m.
+    /// </summary>
+    private const double MillimeterPerMeterToMeterPerMeter = 0.001;
+    /// <summary>
+    /// 1 mm/km = 0.001 m / 1000 m = 1e-6 m/m.
+    /// </summary>
+    private const double MillimetersPerKilometerToMeterPerMeter = 0.000001;
+
     #endregion
 
 
@@ -48,13 +59,15 @@
 
     //************************************************************************************************
     /// <summary>Returns the conversion factor used when converting from one slope unit to another.
+    /// Every pair of the supported slope units converts, and identical units give 1. A unit that is
+    /// not a slope unit gives 0.
     /// </summary>
     /// <returns>The scale factor needed to convert from one unit to another.</returns>
     //************************************************************************************************
     protected override Double CalculateScaleFactorDouble(eUnit aiOldUnit, eUnit aiNewUnit)
     {
-      // Each supported pair is listed once. Pairs such as InchesPerMile to MillimetersPerKilometer
-      // are not listed and return 0.
+      // The pairs listed below keep their exact hand-written factors. Every other pair of slope
+      // units, such as InchesPerMile to MillimetersPerKilometer, is converted through m/m below.
       if ((aiOldUnit == eUnit.MetersPerKM) && (aiNewUnit == eUnit.InchesPerMile))
         return MetersPerKmToInchesPerMile;
 
@@ -79,8 +92,17 @@
 
       else if ((aiOldUnit == eUnit.MillimetersPerKilometer) && (aiNewUnit == eUnit.InchesPerMile))
         return MMPerKmToInchesPerMile;
-      // Any unlisted pair, including identical units, returns 0.
-      return 0.0;
+
+      // Any other pair of slope units, including identical units, is converted through the
+      // dimensionless m/m value: old unit -> m/m -> new unit.
+      Double loOldToBase = GetMeterPerMeterFactor(aiOldUnit);
+      Double loNewToBase = GetMeterPerMeterFactor(aiNewUnit);
+
+      // A unit that is not a slope unit has no factor, and the pair cannot be converted.
+      if ((loOldToBase == 0.0) || (loNewToBase == 0.0))
+        return 0.0;
+
+      return loOldToBase / loNewToBase;
     }
 
 
@@ -95,5 +117,31 @@
       // The single-precision factor is the double factor rounded to float.
       return System.Convert.ToSingle(CalculateScaleFactorDouble(aiOldUnit, aiNewUnit));
     }
+
+
+    //************************************************************************************************
+    /// <summary>Returns the value in m/m of one of the given slope unit.</summary>
+    /// <param name="aiUnit">The slope unit.</param>
+    /// <returns>The number of m/m in one of the given unit, or 0 if the unit is not a slope unit.
+    /// </returns>
+    //************************************************************************************************
+    private static Double GetMeterPerMeterFactor(eUnit aiUnit)
+    {
+      switch (aiUnit)
+      {
+        case eUnit.MeterPerMeter:
+          return 1.0;
+        case eUnit.MetersPerKM:
+          return MetersPerKilometerToMeterPerMeter;
+        case eUnit.MillimeterPerMeter:
+          return MillimeterPerMeterToMeterPerMeter;
+        case eUnit.MillimetersPerKilometer:
+          return MillimetersPerKilometerToMeterPerMeter;
+        case eUnit.InchesPerMile:
+          return InchesPerMileToMeterPerMeter;
+        default:
+          return 0.0;
+      }
+    }
   }
 }
